The tour tests mostly follow the happy path, so several refusals the tours depend on are never checked. Nothing shows that repeated empty sends leave either tour on its first step without posting anything. Nothing shows that the moderator tour refuses done before an emotion is picked, though a comment says it must. The sixth like's return of OK is not asserted, and the prompt tour has no case for a second post arriving during liking. Add cases that pin each of these down, so a tour that skips or stalls a step fails a test.

The moderator test walks the demo scene from the first OK clicks to the wait room. At several steps it reads `mod_text` and asserts the expected sentence. The prompt test does the same for `prompt_demo` through `promptText` and `promptTitle`. The file's own header says every step moves on only after the expected action. In most places, though, the tests only take that expected action and never try the wrong one, so a step that moved on too early would often go unnoticed.

The clearest case is the emotion step. The comment there says the emotion has to be picked before done is taken. The test then clicks `sad` and `done` in that order and never tries `done` first. The prompt test does check this for its own popup with `Assert.False(world.player.Click("done"))`, and `Click` returning false is how this file marks a refused click. So the moderator case can use the same check: click `done` while still on "Please select one of the emotions" and expect false, with the text unchanged, before picking `sad`.

The likes step has a similar gap. After five likes the test asserts `Player.Find("ok")` is null, and the comment says only the sixth like brings OK back. After the sixth like it goes straight into four OK clicks and never checks their return values. If OK never returned, those clicks would fail quietly and the first sign would be a confusing mismatch on the emotion text. One `Assert.NotNull(Player.Find("ok"))` after the sixth like makes the comment a real check.

The send step is only half covered. The main test sends once with an empty field, sees "Please type a word!", and types a message. It does not show that the warning leaves the tour on the send step, or that nothing was posted. I want a separate case for this rather than a longer main walk. It clicks OK twice, then three times in a row sends empty and expects the warning, and tries OK and expects false. It then asserts that no object tagged `post` exists. After that a typed "hi there" must produce exactly one post, whose second text is the body, which is the same lookup the main test uses. Repeating the round three times covers a tour that accepts the second or third empty send as progress.

The prompt tour needs the same case. An empty send shows "Please type a word." in `promptText`, and a real post moves `promptTitle` to "Like a message". So during the empty rounds the title must not be "Like a message" and there must be no posts. I don't assert what the title is before the first post, because neither test shows that text. `Assert.NotEqual` is the strongest claim I can make from what the file shows.

For a second post, the moderator tour already has a case. It checks that the highlighted post is still the first message. The prompt tour has nothing like it. Without being sure how the prompt scene highlights posts, I keep that case to what the file shows. After "hello" and "and again" are both sent, the title must still be "Like a message", there must be two posts, and the feelings popup must not exist yet. I leave the six likes out of this case. With two posts, which `like_button` the player finds is not pinned by anything I know, and a test resting on that would be fragile.

There is one more gap in the main prompt test. It waits up to five seconds for `feelings_popup` and later waits two seconds for `new_chat_ui`. Nothing shows that the chat did not load while the popup was still waiting for a feeling. Right after the popup appears, the active scene should still be `prompt_demo`, the name the world was built with. That is one assertion, and it separates "loads after the closing text" from "loads whenever it likes".

For example, take the moderator emotion step as it is now. A tour that accepted `done` with no emotion would still pass: the test clicks `sad` first, so `done` succeeds and the text reads "Perfect! Click below to exit the demo!". With the new check, that tour returns true for the early `done`, and `Assert.False` fails at the right step. Or take the send step with a tour that posts an empty message on the second empty send. Today the main test sends empty only once and passes. In the new case the second round finds the text changed from the warning, or finds a post when `Assert.Empty` runs, and fails there.

None of this loosens an existing check. Every earlier assertion in the two main walks stays where it is. The new ones are placed so they don't change the path: the refused `done` clicks nothing, and the scene and OK lookups only read state. The new facts use only `world.player`, `world.Shown`, `world.Until`, `Player.Find` and the `post` tag lookup that the file already uses, plus the standard `Assert.Empty` and `Assert.NotEqual`.

The header comment describes both tours and how refused clicks are read. I'll add a sentence saying the tests also try the wrong action at the send, like and emotion steps, and post twice while liking. That way the comment still matches what the file covers.

@@ -3,7 +3,8 @@
  * likes and an emotion choice back to the wait room; the prompt tour goes from a post and its
  * likes to the feelings popup and the chat. Each step moves on only after the expected action, so
  * the text shown pins down which step was reached. Clicks that return false were refused at that
- * step.
+ * step. Besides the walks themselves, the tests try the wrong action at the send, like and emotion
+ * steps, and post a second time while liking, to show that no step is skipped or left early.
  */
 using UnityEngine.SceneManagement;
 
@@ -31,9 +32,12 @@
         // After five likes OK is still gone, and only the sixth like brings it back.
         Assert.Null(Player.Find("ok"));
         world.player.Click("like_button");
+        Assert.NotNull(Player.Find("ok"));
         for (int i = 0; i < 4; i++) world.player.Click("ok");
         Assert.StartsWith("Please select one of the emotions", world.Shown("mod_text"));
         // The emotion has to be picked before done is taken.
+        Assert.False(world.player.Click("done"));
+        Assert.StartsWith("Please select one of the emotions", world.Shown("mod_text"));
         world.player.Click("sad");
         world.player.Click("done");
         Assert.Equal("Perfect! Click below to exit the demo!", world.Shown("mod_text"));
@@ -62,6 +66,25 @@
     }
 
     [Fact]
+    public void The_send_step_of_the_moderator_tour_waits_for_a_typed_message()
+    {
+        using var world = new World("demo");
+        world.player.Click("ok");
+        world.player.Click("ok");
+        // Empty sends only repeat the warning; neither they nor OK post anything or move on.
+        for (int i = 0; i < 3; i++)
+        {
+            world.player.Click("send");
+            Assert.Equal("Please type a word!", world.Shown("mod_text"));
+            Assert.False(world.player.Click("ok"));
+        }
+        Assert.Empty(UnityEngine.GameObject.FindGameObjectsWithTag("post"));
+        world.player.Type("UserField", "hi there");
+        world.player.Click("send");
+        Assert.Equal("hi there", UnityEngine.GameObject.FindGameObjectsWithTag("post").Single().GetComponentsInChildren<TMPro.TMP_Text>()[1].text);
+    }
+
+    [Fact]
     public void The_prompt_tour_goes_from_a_post_and_its_likes_to_the_feelings_popup_and_the_chat()
     {
         using var world = new World("prompt_demo");
@@ -78,6 +101,8 @@
         world.player.Click("like_button");
         Assert.Equal("Online users window", world.Shown("promptTitle"));
         Assert.True(world.Until(() => Player.Find("feelings_popup") != null, 5));
+        // The chat waits for the feeling; the popup alone does not leave the tour.
+        Assert.Equal("prompt_demo", SceneManager.GetActiveScene().name);
         // Done is refused until a feeling is chosen.
         Assert.False(world.player.Click("done"));
         world.player.Click("happy");
@@ -87,4 +112,35 @@
         // The chat scene loads within two seconds of the closing text.
         Assert.True(world.Until(() => SceneManager.GetActiveScene().name == "new_chat_ui", 2));
     }
+
+    [Fact]
+    public void The_prompt_tour_waits_for_a_typed_post_before_liking()
+    {
+        using var world = new World("prompt_demo");
+        // Empty sends only repeat the warning and never reach the like step.
+        for (int i = 0; i < 3; i++)
+        {
+            world.player.Click("send");
+            Assert.Equal("Please type a word.", world.Shown("promptText"));
+            Assert.NotEqual("Like a message", world.Shown("promptTitle"));
+        }
+        Assert.Empty(UnityEngine.GameObject.FindGameObjectsWithTag("post"));
+        world.player.Type("UserField", "hello");
+        world.player.Click("send");
+        Assert.Equal("Like a message", world.Shown("promptTitle"));
+    }
+
+    [Fact]
+    public void A_second_post_during_the_prompt_tour_likes_skips_no_step()
+    {
+        using var world = new World("prompt_demo");
+        world.player.Type("UserField", "hello");
+        world.player.Click("send");
+        world.player.Type("UserField", "and again");
+        // A second post arrives while the tour waits for likes; it must not count as one.
+        world.player.Click("send");
+        Assert.Equal(2, UnityEngine.GameObject.FindGameObjectsWithTag("post").Length);
+        Assert.Equal("Like a message", world.Shown("promptTitle"));
+        Assert.Null(Player.Find("feelings_popup"));
+    }
 }
